Whether a culture counts as imperial depends entirely on the "IsImperial_Value" resource. It works only when that resource is a real boxed boolean. A string resource such as "true", which is what a plain resource file usually holds, is rejected and traced as an error. A missing resource silently makes the culture metric, so a culture like en-US without the entry gets millimetre units.

The imperial flag should accept the common textual forms of a boolean. When no usable resource exists, it should fall back to the measurement system the platform reports for the culture's region. Only when nothing is known should it default to metric.

Today `GetLocalizedIsImperial` asks `SelvoMex.GetLocalizedObject` for the "IsImperial_Value" resource and then uses `isImperialObject as bool?`. The existing comment already admits the consequence: only a boxed bool survives that cast, and a string resource like "true" yields null. A null value triggers the error trace. The constructor then collapses the null with `?? false`, and its comment says such a culture gets the millimetre system from LantavoConversion.

The program relies on that flag directly. LantavoConversion returns `LantavoUnitsInfo.InchBased` only when `culture.IsImperial` is true, and SelvoMex builds one wrapper per available culture. So two ordinary situations give the wrong units. One is a translator writing "True" as text. The other is a culture that simply lacks the entry, such as en-US, which then silently becomes millimetre based.

I want the resource to stay the primary source of truth, since it is the explicit, localisable override. I only want reading it to be more forgiving, and I want a sensible default when it is absent or unusable. The platform already knows a region's measurement system through `RegionInfo.IsMetric`, and `RegionInfo` lives in System.Globalization, which the file already imports. That gives a default that is right for far more cultures than a flat false.

I will keep the public `GetLocalizedIsImperial` meaning what its name says: the value taken from the localized resource. It stays a `bool?` and still traces an error when the resource cannot be used. The conversion moves into a small private helper. It accepts a boxed bool as before. It also accepts a string, trimmed, that `bool.TryParse` understands or that is exactly "1" or "0". Anything else, including null, still gives null and still produces the same error trace with the same message, so the diagnostic stays. The comment about the cast becomes false and has to be rewritten.

For the region step I add a separate public static method that returns `bool?`. I keep it separate from `GetLocalizedIsImperial` so that a caller can still tell "the resource says so" apart from "the region says so". It returns null for the invariant culture and for neutral cultures, because neither maps to a region. For a specific culture it builds `new RegionInfo(culture.Name)` and returns `!IsMetric`. It catches `ArgumentException` for names the platform cannot turn into a region, such as some custom cultures, and returns null there. Checking `IsNeutralCulture` first avoids relying on an exception for the common "en" or "de" case.

The constructor then chains the three sources. It takes the resource value first. If that is null, it asks the region and traces at Info level which value it fell back to, or "unknown". Only when both are null does it use false. I considered folding the region logic into `GetLocalizedIsImperial` itself, but that would change what its null result means for anyone calling it directly. It would also blur the error trace, which should keep saying that the resource is bad. Another option was to fall back to the invariant culture's resource, mirroring what `GetLocalizedXamlFlag` does. But a single invariant value says nothing about a particular culture, whereas the region does.

Here is how some inputs behave now and after the change:

- en-US with no "IsImperial_Value" entry. Today `GetLocalizedObject` yields null, the error is traced, `IsImperial` is false and LantavoConversion picks `MillimeterBased`. Afterwards the same error is traced, the region US reports `IsMetric` false, the Info trace reports "True", `IsImperial` is true and the result is `InchBased`.
- de-DE whose resource is the string "false". Today the cast fails, an error is traced mentioning type String and value false, and `IsImperial` ends up false anyway. Afterwards the string parses to false, no error is traced, and the region is never consulted.

There are a few edge cases:

- A neutral culture such as "en" without the resource: the region lookup yields null, so the result stays false exactly as today.
- The invariant culture behaves the same way.
- A resource holding an unrecognised string such as "yes" still traces the error, but it now falls through to the region rather than straight to false. That is a deliberate, caller-visible difference for specific cultures whose resource is malformed.
- Whitespace around the text, like " True ", is tolerated by the trim.
- A resource that is a real boolean behaves exactly as before, including never touching the region.

Nothing outside the imperial value needs to change. The flag logic, `GetCultureInfo`, `ToString` and the public constants stay as they are. The header comment and the constructor comment both describe the old "missing means false" rule, so both have to be corrected to describe the new order: resource, then region, then false. The new method needs a null guard on `culture` in the file's usual one-line style, because it is public and dereferences the argument.

For tests, the key points are:

- a boxed true or false passes through unchanged;
- "true", "False", " 1 " and "0" convert;
- "yes" and a non-string object give null from `GetLocalizedIsImperial`;
- the region method gives null for `CultureInfo.InvariantCulture` and for a neutral culture, true for en-US and false for de-DE;
- a wrapper for a culture lacking the resource takes the region value.

Tests that rely on region data should use well-known cultures, because platform culture data can vary between runtimes.

@@ -1,10 +1,12 @@
 /*
  * Pairs a CultureInfo with two values taken from that culture's localized resources through
  * SelvoMex.GetLocalizedObject: whether the culture is imperial, and a flag picture stored as a
- * XAML string. Both values are read once in the constructor. A missing or wrongly typed resource
- * is traced as an error and replaced: the imperial value becomes false, and the flag is looked up
- * again under InvariantCulture. LantavoConversion uses the imperial value to choose between inch
- * and millimetre fallback systems.
+ * XAML string. Both values are read once in the constructor. The imperial resource may be a
+ * boolean or a string such as "true", "False", "1" or "0". A missing or unusable resource is
+ * traced as an error and replaced: the imperial value is taken from the measurement system of the
+ * culture's region (RegionInfo.IsMetric) and becomes false only if no region is known, and the
+ * flag is looked up again under InvariantCulture. LantavoConversion uses the imperial value to
+ * choose between inch and millimetre fallback systems.
  */
 using System;
 using System.Globalization;
@@ -33,24 +35,51 @@
             if (culture is null) { throw new ArgumentNullException(nameof(culture)); }
 
             this.Culture = culture;
-            // A missing or non-boolean resource counts as not imperial, so LantavoConversion gives
-            // such a culture the millimetre system as its fallback.
-            this.IsImperial = LantavoCultureWrapper.GetLocalizedIsImperial(culture) ?? false;
+            // A missing or unusable resource falls back to the region's measurement system. Only
+            // when that is unknown too (neutral or invariant culture) the culture counts as not
+            // imperial, so LantavoConversion gives it the millimetre system as its fallback.
+            bool? isImperial = LantavoCultureWrapper.GetLocalizedIsImperial(culture);
+            if (isImperial is null)
+            {
+                isImperial = LantavoCultureWrapper.GetRegionIsImperial(culture);
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Info, "Using region measurement system for culture '{0}' instead. IsImperial: {1}.",
+                    culture, isImperial is not null ? isImperial.ToString() : "unknown");
+            }
+            this.IsImperial = isImperial ?? false;
             this.XamlFlag = LantavoCultureWrapper.GetLocalizedXamlFlag<DataTemplate>(culture);
         }
 
         public static bool? GetLocalizedIsImperial(CultureInfo culture)
         {
             object? isImperialObject = SelvoMex.GetLocalizedObject(culture, LantavoCultureWrapper.ResourceKeyForImperial, "IsImperial: " + culture);
-            // Only a boxed bool passes this cast. A string resource such as "true" gives null and
-            // is traced.
-            bool? isImperialBool = isImperialObject as bool?;
+            // A boxed bool is taken as it is, a string is parsed. Anything else gives null and is
+            // traced.
+            bool? isImperialBool = LantavoCultureWrapper.ConvertToBool(isImperialObject);
             if (isImperialBool is null)
             {
                 LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Error, "The '{0}' value for culture '{1}' couldn't be converted to {2}. Type: {3}. Value: {4}.",
                     LantavoCultureWrapper.ResourceKeyForImperial, culture, typeof(bool).Name, isImperialObject is not null ? isImperialObject.GetType().Name : @"Null", isImperialObject is not null ? isImperialObject.ToString() : "null");
             }
             return isImperialBool;
+        }
+
+        private static bool? ConvertToBool(object? value)
+        {
+            if (value is bool boolValue)
+            {
+                return boolValue;
+            }
+            if (value is string stringValue)
+            {
+                string trimmed = stringValue.Trim();
+                if (bool.TryParse(trimmed, out bool parsed))
+                {
+                    return parsed;
+                }
+                if (trimmed == "1") { return true; }
+                if (trimmed == "0") { return false; }
+            }
+            return null;
         }
 
         public static T? GetLocalizedXamlFlag<T>(CultureInfo culture) where T : class
@@ -82,6 +111,26 @@
             return flagXamlClass;
         }
 
+        public static bool? GetRegionIsImperial(CultureInfo culture)
+        {
+            if (culture is null) { throw new ArgumentNullException(nameof(culture)); }
+
+            // Neutral cultures and InvariantCulture have no region, so nothing is known.
+            if (culture.IsNeutralCulture || CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return null;
+            }
+            try
+            {
+                RegionInfo region = new RegionInfo(culture.Name);
+                return !region.IsMetric;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public static CultureInfo? GetCultureInfo(string? name)
         {
             // Returns null instead of throwing when the name is null or not found, but only for
